When a slope the program cannot read is typed into the instance editor, the slope field refuses to let focus leave but gives no reason. The user should see why the text is refused, and the hint should go away once the slope is corrected.

Today teSlope_Validating runs Num2Calc on the text, calls GetSlope and, on a FormatException, sets e.Cancel and nothing else. For the user this means the cursor is stuck in the slope box with no explanation. The doc comment lists the accepted forms (a ratio, "25%" or "14°"), but the user never sees that. The FormatException that GetSlope throws probably says what it could not read, and the handler throws that away. Data2Measurement repeats the same try/catch around slope.GetSlope() and falls back to m_Edit.SlopeAngle when the text cannot be read.

I want the editor to show the reason through ErrorText, which the DevExpress TextEdit already offers. It shows an error icon with a tooltip next to the field, which fits a dialog full of editors better than a message box popping up during validation. The message combines the existing "Slope" resource string with the exception's message, so no new resource key is needed. The readability check moves into one small static helper that returns the reason, or "" when GetSlope accepts the slope. Validating and Data2Measurement then judge a slope the same way instead of keeping two copies of the catch. Data2Measurement keeps its current behaviour: it still falls back to m_Edit.SlopeAngle and still reads the trimmed text.

Validating sets ErrorText every time it runs, so a corrected slope clears the icon. It sets e.Cancel only on failure, as before, and never resets it to false. Only FormatException is caught, as today. Any other exception from GetSlope still propagates, so error behaviour does not widen silently. A test should check that an unreadable slope cancels validation and leaves a non-empty ErrorText that starts with the Slope resource text, and that a valid slope afterwards leaves ErrorText empty and validation not cancelled.

For example, typing "abc" today cancels validation and shows nothing. With the helper it still cancels, but the field shows "Slope: " followed by the exception's message. Typing "25%" passes validation both before and after, and now it also clears any earlier error icon.

@@ -158,16 +158,29 @@
 			teMarkBlockSizeNum.Enabled = cbImageName.Enabled;
 		}
 
-		/// <summary>A slope that GetSlope cannot read (as a ratio, "25%" or "14°") is not accepted.</summary>
+		/// <summary>
+		/// A slope that GetSlope cannot read (as a ratio, "25%" or "14°") is not accepted; the editor
+		/// shows why until the text is corrected.
+		/// </summary>
 		private void teSlope_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			string error = SlopeError(ilLIB.Num2Calc(teSlope.Text));
+			teSlope.ErrorText = error;
+			if (error != "")
+				e.Cancel = true;
+		}
+
+		/// <summary>Why GetSlope cannot read slope (in calculation form), or "" when it can.</summary>
+		private static string SlopeError(string slope)
 		{
 			try
 			{
-				ilLIB.Num2Calc(teSlope.Text).GetSlope();
+				slope.GetSlope();
+				return "";
 			}
-			catch (FormatException)
+			catch (FormatException ex)
 			{
-				e.Cancel = true;
+				return string.Format("{0}: {1}", ilStandardLIB.RsrcMngr.GetStrRsrc("Slope"), ex.Message);
 			}
 		}
 
@@ -179,14 +192,8 @@
 		public void Data2Measurement()
 		{
 			string slope = ilLIB.Num2Calc(teSlope.Text.Trim());
-			try
-			{
-				slope.GetSlope();
-			}
-			catch (FormatException)
-			{
+			if (SlopeError(slope) != "")
 				slope = m_Edit.SlopeAngle;
-			}
 			m_Edit.Descr = teDescr.Text.Trim();
 			m_Edit.Sign = rgSign.EditValue is int ? (int)rgSign.EditValue : 1;
 			m_Edit.Height = TextNum(teHeightNum);
